Make saved upload URLs and file deletion agree about where the site's Content folder is. Today SaveFile and SaveCsvFile return a wrong URL when a folder above the web root has a name starting with Content, such as ContentSite, so stored links point nowhere. DeleteFile also loses the web root when given a URL just as SaveFile returns it, with its leading slash, so the upload is probably left on disk without any signal. Saving should always return a URL starting at the web root's own Content folder, and deleting should accept that URL as well as the slashless form. Ordinary installations must keep the URLs they get now.

The two faults are halves of one job: turning a disk path into a site-relative URL and turning that URL back into a disk path. Each direction goes wrong for a different reason, but a caller sees a single broken promise, because the string that comes from saving is either wrong or not fit to be handed to deletion. I want to treat them together so that the value SaveFile returns means the same thing in both directions.

On the saving side, GetFilteNameForBase looks for the first directory separator followed by the text Content and keeps everything from there. It knows nothing about the web root, and it does not ask for a whole folder name. With a web root of /srv/ContentSite/wwwroot, a saved path of /srv/ContentSite/wwwroot/Content/Upload/Photo/7/photo_42.jpg matches at /ContentSite, so the result is /ContentSite/wwwroot/Content/Upload/Photo/7/photo_42.jpg. No page can serve that. SaveFile and SaveCsvFile both return this result directly.

On the deleting side, DeleteFile joins the web root and imagePath with Path.Combine. That method discards the first part when the second one starts with a slash. Given /Content/Upload/Photo/7/photo_42.jpg, the joined value is that same string, with no web root in it, and this is what MapPath receives. Unless MapPath puts the root back, which I doubt but would check, File.Exists then looks in the wrong place and the upload stays on disk. The existing test strips the slash before it calls DeleteFile, while ImageHelper passes its imagePath straight through, so a stored URL can plausibly arrive here with the slash still on it.

For saving, the tempting small fix is to search for the last match instead of the first. That only moves the fault: an image type called Content would give a path with a second Content folder below Upload, and the cut would land there. Demanding a whole folder name is better but still fails when the site lives under /srv/Content/wwwroot. The class already holds _wwwRootPath, so the dependable answer is to measure from the real Content folder rather than guess from the text of the path.

So I add a private instance method, GetSiteUrl, which maps the web root's Content folder through MapPath, checks that the saved path begins with it and is followed by a separator, and returns /Content plus the remainder with forward slashes. For the ContentSite example the folder is /srv/ContentSite/wwwroot/Content, assuming MapPath leaves an absolute path as it is, and the remainder is /Upload/Photo/7/photo_42.jpg, so the URL becomes /Content/Upload/Photo/7/photo_42.jpg. With an ordinary root such as /srv/site/wwwroot the old and the new way give the same string, so URLs on those installations do not change.

GetFilteNameForBase itself has to stay as it is. It is public and static, a test calls it with only a full path, and it has no web root to measure from. Changing its matching could alter results for callers who pass other paths. I keep it as the fallback for the case where MapPath returns something that does not share the prefix, and I extend its comment so the limit of the text search is stated where someone would trip over it.

The separator check accepts both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because a mapped path on Windows might carry forward slashes. Without any such check a sibling folder like ContentOld would count as being inside Content. I also trim a trailing separator from the mapped folder, in case MapPath adds one, so that the character being tested really is the one after the folder name. An ordinal comparison is enough, since both strings start from the same web root.

For deletion I considered trimming every leading slash, but on Linux an absolute disk path also begins with one, and Path.Combine accepts such a path today. GetPathUnderWebRoot therefore removes the slash only when the value starts with /Content/, which is exactly the shape that saving produces. The slashless form and absolute disk paths pass through untouched. A null value also passes through, so Path.Combine still raises the ArgumentNullException it raises now.

The effect callers notice is that deleting by a stored URL now really reaches the file. Wrong URLs that a site under a folder like ContentSite has already stored are not repaired; they do not start with /Content/, so DeleteFile handles them as before. Rewriting saved data is a separate matter and does not belong in this helper. The comment at the top of the class should also describe how the URL is derived and which forms deletion takes.

Tests should pin down a few things. Saving under a temporary web root whose parent is named ContentSite should return a URL starting with /Content/Upload/Photo/7/, and the same root should give /Content/Static/ for a CSV file. Passing the result of SaveFile to DeleteFile without trimming should remove the file, and the trimmed form should keep working. A root under a folder named exactly Content is worth a case too, since that is where a whole-name search would still fail.

@@ -1,9 +1,10 @@
 /*
  * Stores and removes uploaded files under the web root and turns their disk paths into
  * site-relative URLs. SaveFile builds a unique name in Content/Upload/{imageType}/{objId}, writes
- * the file, then trims the path to start at the Content folder with forward slashes. SaveCsvFile
- * writes to Content/Static and replaces a same-named file. Every path is built from the web root
- * and passed through IPathService.MapPath.
+ * the file, then returns its URL, which starts at the web root's own Content folder and uses
+ * forward slashes. SaveCsvFile writes to Content/Static and replaces a same-named file.
+ * DeleteFile takes such a URL with or without its leading slash. Paths are built from the web
+ * root and passed through IPathService.MapPath.
  */
 using CMS.Core.Code.Extensions;
 using CALVIREL.Common.Services.Interfaces;
@@ -28,7 +29,8 @@
 
     public void DeleteFile(string? imagePath)
     {
-        var fullPath = Path.Combine(_pathService.MapPath(Path.Combine(_wwwRootPath, imagePath!)));
+        var relativePath = GetPathUnderWebRoot(imagePath);
+        var fullPath = Path.Combine(_pathService.MapPath(Path.Combine(_wwwRootPath, relativePath)));
 
         if (!File.Exists(fullPath))
         {
@@ -49,10 +51,44 @@
     public static string GetFilteNameForBase(string fullPath)
     {
         // Cuts at the first separator followed by Content, e.g. on Windows
-        // C:\site\wwwroot\Content\Upload\a.png becomes /Content/Upload/a.png.
+        // C:\site\wwwroot\Content\Upload\a.png becomes /Content/Upload/a.png. The web root is not
+        // known here, so a folder above it whose name starts with Content is matched first;
+        // GetSiteUrl does not have that limit.
         var mainFolderPath = fullPath.IndexOf($"{Path.DirectorySeparatorChar}Content", StringComparison.CurrentCulture);
 
         return fullPath.Substring(mainFolderPath).Replace("\\", "/");
+    }
+
+    // Path.Combine drops the web root when the second part starts with a slash, so a URL returned by
+    // SaveFile or SaveCsvFile loses its leading slash here. Any other value is returned unchanged.
+    private static string GetPathUnderWebRoot(string? sitePath)
+    {
+        if (sitePath != null && sitePath.StartsWith("/Content/", StringComparison.Ordinal))
+        {
+            return sitePath.Substring(1);
+        }
+
+        return sitePath!;
+    }
+
+    // Measures from the Content folder of the web root, so the names of the folders above it do not
+    // matter, e.g. /srv/ContentSite/wwwroot/Content/Upload/a.png becomes /Content/Upload/a.png.
+    private string GetSiteUrl(string fullPath)
+    {
+        var contentFolder = _pathService.MapPath(Path.Combine(_wwwRootPath, "Content"))
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        var isInContentFolder = fullPath.Length > contentFolder.Length
+            && fullPath.StartsWith(contentFolder, StringComparison.Ordinal)
+            && (fullPath[contentFolder.Length] == Path.DirectorySeparatorChar
+                || fullPath[contentFolder.Length] == Path.AltDirectorySeparatorChar);
+
+        if (!isInContentFolder)
+        {
+            return GetFilteNameForBase(fullPath);
+        }
+
+        return "/Content" + fullPath.Substring(contentFolder.Length).Replace("\\", "/");
     }
 
     public string GetFilteName(string imageType, int objId, string filtename)
@@ -84,7 +120,7 @@
 
         await file.Save(fullPath);
 
-        return GetFilteNameForBase(fullPath);
+        return GetSiteUrl(fullPath);
     }
 
     public async Task<string> SaveCsvFile(IFormFile file)
@@ -107,6 +143,6 @@
 
         await file.Save(filePath);
 
-        return GetFilteNameForBase(filePath);
+        return GetSiteUrl(filePath);
     }
 }
